Outside the game's native friendly-AI mode, a companion Gabriel retargets to whichever enemy is nearest on every tick. When two enemies are at similar distances it flicks between them and never commits to either. When both Gabriels are enabled, they both pile onto the same nearest enemy and leave the rest alone.

Target choice should be steadier and shared out:
- A companion should hold its current victim until that victim dies, becomes ignored or drifts well out of range, or a clearly closer enemy appears.
- Several companions should prefer to split up across the available enemies.

Today the non-native path in Tick asks FindNearestEnemy for a victim on every call. That function scans the shared _enemies array and returns the closest valid enemy inside TargetRange. Ties go to the earlier entry because the comparison is strict. No other rule applies. The only memory is the TargetCache entry, and it holds the victim's Transform purely so a new EnemyTarget is not built every frame. Nothing in the choice itself looks at what the companion was attacking a moment ago. So the victim is whatever happens to be closest in this frame.

That causes the flicking. Take enemy X at 10 units and enemy Y at 10.2 units, both moving around the companion. The answer swaps whenever their order swaps. Each swap replaces eid.target and rebuilds the EnemyTarget, so the Gabriel's own attack logic keeps restarting against a new transform. The same blindness explains the piling up. FindNearestEnemy skips companions as victims, but it has no idea which enemy another companion already chose. Two Gabriels standing near each other therefore compute the same nearest enemy and both attack it.

I want a small lock with hysteresis, plus a claim penalty, and I want both kept inside this file's target-selection code. The TargetCache gains the locked EnemyIdentifier and the Time.time at which the lock was taken. It already keeps a per-instance victim Transform, so this is the natural home. I need the identifier and not just the transform because liveness is decided by eid.dead. The existing exclusion rules, such as IsCompanion and Cfg.IsIgnored, also take an identifier.

Selection moves into a PickTarget step. If the companion has no lock, or the locked victim fails the validity check, or it has drifted past TargetRange times LeashRatio, the companion picks afresh. The validity check covers a destroyed object, a dead enemy, an enemy that became a companion, or one whose type is now ignored. A lock younger than MinLockSeconds is held unconditionally. An older lock is compared with the best challenger. The challenger wins only if its score is below SwitchRatio times the current victim's score.

The score is the plain distance, multiplied by ClaimPenalty when another companion already holds that enemy. I keep the tuning as private constants in this file rather than new settings. The settings live elsewhere, and this change should not alter any stored configuration.

I could have patched FindNearestEnemy in place with extra parameters. MoveAll still uses it for its idle check in native mode, though, and that check must keep returning the plain nearest enemy. So the scan becomes FindBestEnemy, which takes a flag for whether the claim penalty applies and hands back the winning score. FindNearestEnemy becomes a thin wrapper with the penalty off. The validity test moves into IsValidVictim so the scan and the lock check share it exactly: null, self, dead, companion, ignored.

With the penalty off, the wrapper behaves as before. The old loop started its limit at TargetRange, or infinity when TargetRange is not positive, and accepted d below the limit while shrinking it. The new loop skips d at or beyond the range and keeps the lowest score under a strict comparison. With score equal to distance, that picks the same enemy with the same tie rule. The comment about the shrinking limit becomes false, so I rewrite it.

To decide whether an enemy is claimed, I walk _companions and skip this companion's own id and any destroyed entry. I also require an entry in _seen stamped within the last second, the same freshness window PlayerShouldBeProtected uses. A companion that has stopped ticking then stops reserving its victim. Its TargetCache must hold that enemy as VictimEid. All three dictionaries are keyed by the EnemyIdentifier instance id, so the lookups line up.

Only the non-native branch of Tick ever writes VictimEid. It returns early in native mode, so in native mode the penalty never fires and the game's own targeting is left alone, as the existing comments promise.

In Tick, the rebuild condition changes from comparing transforms to comparing the locked identifier. When it differs, the cache records the identifier, the transform, a fresh EnemyTarget and the lock time, and the existing "now targeting" debug line fires as before. When no victim comes back, the branch clears both Victim and VictimEid. This matters because a stale VictimEid would otherwise keep counting as a claim for other companions. Under DebugLogging it also notes that the companion has no target left. Because the null checks go through Unity's overloaded equality, a victim destroyed without ever being marked dead reads as null. It fails the lock check and triggers a fresh pick instead of throwing.

Here is an example with two companions A and B near the origin, X at 10 units and Y at 12, inside range. Today both get X. With the change, A ticks first, finds nothing claimed and locks X. When B ticks, X scores 10 × 1.5 = 15 and Y scores 12, so B locks Y. If A ticks first in the next frame, X still scores 10 for it, because only B's claim on Y could penalise anything. The split holds.

Now the hysteresis. A has held X at 10 for more than a second, and Y comes to 8. Switching needs 8 < 10 × 0.7 = 7, so A stays on X. Under the old code A would have jumped to Y as soon as Y came even slightly inside 10. If Y comes to 6, A switches, takes a new lock time, and cannot switch again for another second.

There are edge cases. If the locked victim is outside TargetRange but inside the leash and no other enemy is in range, FindBestEnemy returns null and the companion keeps its lock. That is the intended grace zone. If TargetRange is zero or negative, the leash never releases, which matches the old unlimited search. When AttackEnemies is off, PickTarget is never reached and the lock is cleared each tick, so the companion claims nothing. Scene loads already clear _cache, which drops every lock with it. The frame dedupe in Tick still limits a companion to one pick per frame, because PickTarget only runs after that check.

Timing uses Time.time, the same clock MarkSeen stamps. The lock window and the claim freshness window therefore agree, even when the time scale changes.

A test should pin these down. Two companions with two enemies at 10 and 12 should end up on different enemies. A fresh lock should survive a challenger that is slightly closer within MinLockSeconds, and survive it again afterwards unless the challenger beats the 0.7 ratio. A victim marked dead or moved past TargetRange × 1.25 should be dropped in the same tick. MoveAll's idle decision should stay identical, since FindNearestEnemy still returns the plain nearest enemy.

@@ -25,11 +25,27 @@
     private class TargetCache
     {
         public Transform Victim;          // what we last aimed at legitimately
+        public EnemyIdentifier VictimEid; // the locked victim, for liveness and claim checks
+        public float LockedAt;            // Time.time when the current victim was locked
         public EnemyTarget VictimTarget;  // constructed once per victim, reused
         public GameObject Decoy;          // hidden target when nothing is left
         public bool FallbackSet;
         public EnemyTarget DecoyTarget;
     }
+
+    // Target selection tuning for the non-native path. A locked victim is held for at least
+    // MinLockSeconds; after that a challenger only wins if its score is below SwitchRatio times
+    // the victim's score, so two enemies at similar distances do not make a companion flick
+    // back and forth.
+    private const float MinLockSeconds = 1f;
+    private const float SwitchRatio = 0.7f;
+
+    // A locked victim may drift this far past TargetRange (as a multiple) before it is released.
+    private const float LeashRatio = 1.25f;
+
+    // An enemy already locked by another companion scores as if it were this much further away,
+    // so several companions spread over the enemies instead of piling onto the nearest one.
+    private const float ClaimPenalty = 1.5f;
 
     // Type check by enemy type number and name.
     // 0=no, 1=type 16 / Gabriel, 2=type 28 / GabrielSecond.
@@ -355,14 +371,17 @@
             return;
         }
 
-        EnemyIdentifier victim = Cfg.AttackEnemies ? FindNearestEnemy(eid) : null;
+        EnemyIdentifier victim = Cfg.AttackEnemies ? PickTarget(eid, cache) : null;
 
         if (victim != null)
         {
-            // A new EnemyTarget is only built when the victim changes, not every frame.
-            if (cache.Victim != victim.transform)
+            // A new EnemyTarget is only built when the locked victim changes, not every frame.
+            // Taking a new victim also restarts the lock timer.
+            if (cache.VictimEid != victim)
             {
+                cache.VictimEid = victim;
                 cache.Victim = victim.transform;
+                cache.LockedAt = Time.time;
                 cache.VictimTarget = new EnemyTarget(victim.transform);
                 if (Cfg.DebugLogging)
                     FriendlyGabrielPlugin.Log.LogInfo(
@@ -373,7 +392,11 @@
         }
         else
         {
+            // Clearing the lock also releases the claim other companions would see.
+            if (cache.VictimEid != null && Cfg.DebugLogging)
+                FriendlyGabrielPlugin.Log.LogInfo($"{eid.enemyType} has no target left");
             cache.Victim = null;
+            cache.VictimEid = null;
             if (Cfg.UseDecoyTarget)
             {
                 if (cache.Decoy == null)
@@ -533,23 +556,90 @@
     }
     private static bool _loopLogged;
 
+    // Plain nearest pick with no claim penalty. MoveAll relies on it for its idle check.
     private static EnemyIdentifier FindNearestEnemy(EnemyIdentifier self)
+    {
+        return FindBestEnemy(self, false, out _);
+    }
+
+    /// <summary>
+    /// Chooses this companion's victim on the non-native path. The current lock is kept while it
+    /// is still a valid victim within the leash, unconditionally for MinLockSeconds after it was
+    /// taken, and afterwards until a challenger scores below SwitchRatio times its score.
+    /// Returns null when nothing qualifies.
+    /// </summary>
+    private static EnemyIdentifier PickTarget(EnemyIdentifier self, TargetCache cache)
+    {
+        EnemyIdentifier current = cache.VictimEid;
+        if (current == null || !IsValidVictim(self, current) || !WithinLeash(self, current))
+            return FindBestEnemy(self, true, out _);
+
+        if (Time.time - cache.LockedAt < MinLockSeconds) return current;
+
+        EnemyIdentifier challenger = FindBestEnemy(self, true, out float challengerScore);
+        // No challenger in range means the current victim is kept, even in the leash zone.
+        if (challenger == null || challenger == current) return current;
+        return challengerScore < Score(self, current) * SwitchRatio ? challenger : current;
+    }
+
+    // Companions are excluded, so two friendly Gabriels never target each other.
+    private static bool IsValidVictim(EnemyIdentifier self, EnemyIdentifier eid)
+    {
+        if (eid == null || eid == self || eid.dead) return false;
+        return !IsCompanion(eid) && !Cfg.IsIgnored(eid.enemyType);
+    }
+
+    // A TargetRange of 0 or less means unlimited, so the leash never releases.
+    private static bool WithinLeash(EnemyIdentifier self, EnemyIdentifier victim)
+    {
+        if (Cfg.TargetRange <= 0) return true;
+        return Vector3.Distance(self.transform.position, victim.transform.position) <=
+            Cfg.TargetRange * LeashRatio;
+    }
+
+    private static float Score(EnemyIdentifier self, EnemyIdentifier victim)
+    {
+        float d = Vector3.Distance(self.transform.position, victim.transform.position);
+        return ClaimedByOther(self, victim) ? d * ClaimPenalty : d;
+    }
+
+    // True if another companion that ticked within the last second holds this enemy as its
+    // locked victim. Only the non-native path records locks, so in native mode this is always
+    // false.
+    private static bool ClaimedByOther(EnemyIdentifier self, EnemyIdentifier victim)
+    {
+        int selfId = self.GetInstanceID();
+        foreach (KeyValuePair<int, EnemyIdentifier> pair in _companions)
+        {
+            if (pair.Key == selfId || pair.Value == null) continue;
+            if (!IsCompanion(pair.Value)) continue;
+            if (!_seen.TryGetValue(pair.Key, out Seen s) || Time.time - s.Time > 1f) continue;
+            if (_cache.TryGetValue(pair.Key, out TargetCache tc) && tc.VictimEid == victim)
+                return true;
+        }
+        return false;
+    }
+
+    private static EnemyIdentifier FindBestEnemy(EnemyIdentifier self, bool spread,
+        out float score)
     {
         RefreshEnemies();
         Vector3 from = self.transform.position;
-        // The limit shrinks to each closer hit. The strict comparison keeps the earlier enemy on
-        // ties.
-        float limit = Cfg.TargetRange > 0 ? Cfg.TargetRange : float.PositiveInfinity;
+        // Enemies at or beyond TargetRange are skipped. Among the rest the lowest score wins, and
+        // the strict comparison keeps the earlier enemy on ties. Without spread the score is the
+        // plain distance.
+        float range = Cfg.TargetRange > 0 ? Cfg.TargetRange : float.PositiveInfinity;
         EnemyIdentifier best = null;
+        score = float.PositiveInfinity;
         for (int i = 0; i < _enemies.Length; i++)
         {
             EnemyIdentifier eid = _enemies[i];
-            if (eid == null || eid == self || eid.dead) continue;
-            // Companions are excluded, so two friendly Gabriels never target each other.
-            if (IsCompanion(eid) || Cfg.IsIgnored(eid.enemyType)) continue;
+            if (!IsValidVictim(self, eid)) continue;
 
             float d = Vector3.Distance(from, eid.transform.position);
-            if (d < limit) { limit = d; best = eid; }
+            if (d >= range) continue;
+            float s = spread && ClaimedByOther(self, eid) ? d * ClaimPenalty : d;
+            if (s < score) { score = s; best = eid; }
         }
         return best;
     }
